When the server refuses a story clear, meaning the reply's result is not 0, the StoryPlayEnd scene logs an error and starts no scene change, so a passing failure can strand the player at the end of a story. A refused clear should be sent again automatically, at most two more times for that story, before the scene gives up with the same error as today. A stored Intercept destination must survive until the clear succeeds or the scene gives up, so a late success still takes the player there. A clear accepted first time behaves as now.

The clear reply sets `moveFlag` from whether `result` equals 0, and that flag alone decides whether a scene is loaded. When it is false, the only thing that happens in the scene-change step is `Debug.LogError("StoryPlayEnd error.")`. Nothing there asks the server again, so one bad reply ends the flow and the player probably has to restart the app to get out.

There is a second loss on the same path. The `Intercept` entry is read, copied into `nextScene` and cleared before anyone looks at `moveFlag`. On a refused reply the destination is therefore used up by a scene change that never takes place. Any retry that ignored this would succeed and then go to the default `StoryEnd` rather than the remembered screen, so the two matters have to be solved together.

The post is built in `PreRequest`, from the stored `Story` and `StoryLoad` entries, and `ProcResponse` receives only a response, not a request it could add to. The simplest way to send the same post again is to load the current scene once more and let `PreRequest` run as it normally does. I use `Application.loadedLevelName` for that and do not pass it through `TutorialEngine.SceneChange`, because that call is meant for moving on and might redirect a retry. Building a second request by hand inside the response handler would duplicate the post and depend on base class plumbing that I would have to guess at.

Reloading destroys the controller, so the number of retries has to outlive the instance. A static field does that. `PermanentMemory` would too, but it is probably saved between runs, and a leftover count there could cost a later session its retries. The count is tied to the `story_id` it was made for: when `PreRequest` sees another id, it starts again from zero. I compare through `Convert.ToString`, since the deserialized value is an `object` whose numeric type I do not want to rely on, and it also accepts null, so the comparison adds no new way to fail. The posted value itself stays the raw entry.

Take a reply with `result` 1 while `Intercept` holds "Gallery". Today the entry is cleared, the error is logged and no scene is loaded. With the new lines the count goes from 0 to 1, the entry stays, and the scene reloads. If the second reply has `result` 0, `nextScene` becomes "Gallery" again, the entry is cleared, the count returns to 0 and, unless a mission takes over, "Gallery" is what goes into `TutorialEngine.SceneChange`.

If every reply has `result` 1, the first two trigger reloads and the third finds the count at 2, which is no longer below the limit. So the clear is posted three times in all, then the existing error is logged and the `Intercept` entry is cleared, which is the state a single refusal leaves today. Clearing it at that point is deliberate: a destination left behind could send the player to the wrong screen after some later story. The count is also reset on giving up, so coming back to the scene grants a fresh pair of retries.

The memory updates still run on a refused reply, as they do now. `UseTicket` is written on each reply, so the last one wins. One small gap remains: if the player leaves between a reload and its reply, then later finishes the same story in the same session, fewer retries may be left. That seems acceptable for a limit of two. What still has to be checked is that the server treats a non-zero `result` as nothing having been applied, above all for tickets, because the whole idea rests on a repeated post being harmless after a refusal.

A test should pin down that an accepted first reply loads the next scene with no reload, that a refusal followed by success honours the `Intercept` destination, and that three refusals in a row give exactly two reloads and one error, with `Intercept` cleared only at the end. It should also show that a different `story_id` starts with its full allowance when the previous story was abandoned after one retry.

@@ -15,6 +15,13 @@
 /// </summary>
 public class StoryPlayEndController : SceneController
 {
+  // How many times a refused clear is posted again before the scene gives up.
+  private const int MaxClearRetry = 2;
+
+  // Each retry reloads the scene, so the count is static and kept with the story it belongs to.
+  private static int clearRetryCount = 0;
+  private static string clearRetryStoryId = null;
+
   protected override void PreRequest(ApiRequest request)
   {
     base.PreRequest(request);
@@ -25,6 +32,14 @@
     var storyHash = MiniJson.Deserialize(PermanentMemory.Singleton().Get("Story")) as Dictionary<string, object>;
     var post = new Dictionary<string, object>();
     post["story_id"] = storyHash["story_id"];
+
+    // Retries spent on another story do not count against this one.
+    var storyId = Convert.ToString(storyHash["story_id"]);
+    if (storyId != clearRetryStoryId)
+    {
+      clearRetryStoryId = storyId;
+      clearRetryCount = 0;
+    }
 
     StoryHandler.ClearHaltStatus("1");
     
@@ -48,19 +63,24 @@
       var moveFlag = false;
       var nextScene = "StoryEnd";
 
-      // The scene changes only when result is 0; the memory updates below happen either way.
+      // The next scene is loaded only when result is 0; any other result posts the clear again
+      // while retries are left. The UseTicket and story updates below happen either way.
       moveFlag = ((int)response.data["result"] == 0);
+      var retryFlag = !moveFlag && clearRetryCount < MaxClearRetry;
 
       PermanentMemory.Singleton().Set("UseTicket", response.data["ticket_use_flag"].ToString());
 
-      // An Intercept entry replaces the default StoryEnd and is consumed here, but the is_mission
-      // branch below can still override it.
+      // An Intercept entry replaces the default StoryEnd, but the is_mission branch below can still
+      // override it. It is consumed here unless a retry follows, which needs it again.
       var intercept = PermanentMemory.Singleton().Get("Intercept");
       if (intercept != null)
       {
         // 次の画面へ移動前に、一時的に画面を記憶しておく（インターセプトポイント）用途
         nextScene = intercept;
-        PermanentMemory.Singleton().Clear("Intercept");
+        if (!retryFlag)
+        {
+          PermanentMemory.Singleton().Clear("Intercept");
+        }
       }
 
       // last_story is checked first, then is_mission, and only otherwise is the next story stored.
@@ -95,11 +115,20 @@
       // 画面遷移
       if (moveFlag)
       {
+        clearRetryCount = 0;
         // nextScene goes through TutorialEngine.SceneChange before it is loaded.
         Application.LoadLevel(TutorialEngine.SceneChange(nextScene));
       }
+      else if (retryFlag)
+      {
+        // Reloading this scene runs PreRequest again, which posts the same clear.
+        clearRetryCount++;
+        Application.LoadLevel(Application.loadedLevelName);
+      }
       else
       {
+        // Giving up; a later visit to this scene starts with all retries again.
+        clearRetryCount = 0;
         Debug.LogError("StoryPlayEnd error.");
       }
 
